After picking an image for a slide, the slider editor itself gives no sign of which file is waiting to be uploaded. Show the waiting file's name beside that slide's image picker, for the language being edited, so editors can check their choice before saving.

Picking a file calls SelectFile, which puts the slide, the file and the current LCID into _filesToAdd, and nothing is uploaded until Save. The render code gives FormImageUpload only the OnFileSelected callback and closes the block straight after it. The queue therefore already knows what is pending, but this editor never shows it. With several slides and languages, a wrong pick is easy to miss until it has been saved.

I want to read the name from the queue at render time. FormImageUpload may show something of its own, which still has to be checked, but it is told neither the slide nor the language, so it could not reliably follow a reordered list or a language switch. A separate field for the last picked name would be a second record to keep in step with the queue. Matching has to use the slide's Id, because the queued element is the instance from the moment of picking, and a later title or link change probably replaces it in the configuration.

Take one slide at LCID 1033 where a.png is picked and then b.png. Today the block renders the picker and nothing more. With the change it also renders b.png, the latest match, which is probably also the upload that wins if the queue is sent in order. Switching to LCID 1031 finds no match and renders no extra element, and switching back shows b.png again. A slide without a queued file keeps its present markup.

The name line is optional, so its sequence numbers need care. Number 50 is free between the picker's 49 and the next block's 51, and a region opened there has its own numbering, so nothing after it has to be renumbered. A test should pin down that the name appears only under the slide it was picked for, that a second pick replaces the first name, that it still shows after a title change, and that another language does not show it.

@@ -141,6 +141,13 @@
             _filesToAdd.Add((element, file, LCID));
         }
 
+        /// <summary>
+        /// Name of the file last chosen for the slide in the current language, or null if none is
+        /// queued. Matched by Id, because edits replace the element instance.
+        /// </summary>
+        private string? GetPendingFileName(SliderWidgetElement element) =>
+            _filesToAdd.LastOrDefault(pending => pending.Element.Id == element.Id && pending.Lcid == LCID).File?.Name;
+
         private void Toggle(bool isEnabled)
         {
             EditedConfiguration = EditedConfiguration with
@@ -314,6 +321,17 @@
                 builder.AddComponentParameter(49, "OnFileSelected",
                     EventCallback.Factory.Create<IBrowserFile>(this, stream => SelectFile(EditedConfiguration.Elements[elementIndex], stream)));
                 builder.CloseComponent();
+                var pendingFileName = GetPendingFileName(current);
+                if (pendingFileName is not null)
+                {
+                    // The region has its own sequence numbers, starting again at 0.
+                    builder.OpenRegion(50);
+                    builder.OpenElement(0, "p");
+                    builder.AddAttribute(1, "class", "mt-1 text-sm text-trueGray-500");
+                    builder.AddContent(2, pendingFileName);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(51, "div");
